A read that fails is remembered as if it had succeeded. If ModelsList breaks off partway, the repository keeps the models read so far and never reads the list again, so the rest stay unknown. If a model's own catalog cannot be reached, that model keeps an empty set of variables and rules for the life of the process. After a reload, a lookup can also answer for the wrong model.

Only complete reads should stick. A failed or partial read should be retried on the next lookup, and an index should keep meaning the model it was taken for.

The repository loads everything once in the constructor. loadModels reads ModelsList, appends a spare slot, loads each model's semantics and publishes the array to Models. After that the only retry is the check at the top of findVariable, `if (Models[0].Name == null) loadModels();`, which fires only when the first slot is the spare, meaning the published list holds no models at all.

That check confuses two different states. When the connection cannot be had, or the reader cannot be opened, the list comes out empty and the check does retry, which is correct. When an exception stops the `while (dr.Read())` loop partway, the catch logs it and execution falls through to `models.Add(new ModelProperties())`. The partial list is published, Models[0] has a name, and the list is never read again. Take a catalog with Alpha, Beta, Aaa and Gamma where the read fails after two rows. Models becomes Alpha, Beta and the spare, and `getModelIndex("Gamma")` returns 2, the spare slot, for the rest of the process. The opposite case goes wrong too. A database that really has no models publishes only the spare, so every variable lookup queries ModelsList again.

loadSemantics has the same flaw at model level, and it is harder to spot. Whatever happens in the try, the method ends by adding the nameless placeholder when no variables came back, then sets `model.Variables` and `model.Rules`. findVariable only calls loadSemantics when one of those is null, so after the eager load in loadModels that condition is never true again. If Alpha's catalog returns -1 from GetFreeDBConn during startup, Alpha gets `[""]` and no rules for good, and `getVarScemanticName(0, "CL")` answers "" long after the catalog is back, where it should answer "FreeCL". An exception between the two queries is worse: it leaves real variables with no rules, and looks like a model that has no rules.

There is a third problem in the retry path. The caller gets an index from getModelIndex and passes it to findVariable, which may call loadModels and then index the new array. Suppose the constructor's load failed, so Models holds only the spare. `getModelIndex("Gamma")` returns 0 because nothing matches. `getVarScemanticName(0, "CL")` then reloads, looks at `Models[0]`, which is now Alpha, and returns Alpha's semantic name for a model that was asked about as Gamma.

So the fix is that a read counts only when it reaches the end. In loadModels, a local flag `complete` is set right after the read loop finishes, inside the branch that opened the reader. After the try/catch, if the flag is not set, the method returns before building the array. Models keeps what it had. Whenever a call gets there while nothing has been published, that is the initial single spare, which matches what a failed connection gives today. When the flag is set, Models is published and a new private volatile `modelsLoaded` is set to true.

findVariable then retries on `!modelsLoaded` instead of on the first slot's name. A partial read is now retried, and an empty but complete ModelsList is read only once. I made the flag volatile because the alarm table's comment says a background reader and the window refresh run at the same time. That probably means lookups come from more than one thread, and a stale false would only cost an extra read.

For the index, findVariable takes its own snapshot of Models before any reload and indexes that snapshot. The index was computed against the array that was current when the caller asked, and as long as the list has not been read in full, that array is probably the single spare. Indexing the snapshot gives that slot, whose Name is null, so the lookup returns null and the getters answer "". In the Gamma example the new code returns "" for that call instead of Alpha's value, and the next getModelIndex call sees the reloaded list. I considered remapping the index by name, but the spare slot carries no name, so the snapshot is the only correct reading.

For semantics, clearing Variables back to null on failure would make findVariable retry without anything else. But Program walks Models, and what it does with each model's Variables and Rules is still to be checked. Today those fields are never null once a model has been loaded, so I do not want to change that. Instead, a private `ConcurrentDictionary<string, bool>` keyed by model name records catalogs that were not read in full. ConcurrentDictionary is already imported and is safe to use from both threads. findVariable adds `unreadSemantics.ContainsKey(model.Name)` to the conditions that trigger loadSemantics. Its Name check runs first, so the spare never reaches the dictionary with a null key, and loadModels only passes models whose names came from ToString.

Inside loadSemantics, two flags, `variablesRead` and `rulesRead`, are set after each read loop completes. The two `conn != -1 &&` conditions stay as they are, so which queries run does not change. If both flags are set, the name is removed from the dictionary and the arrays are assigned as before, including the nameless placeholder for a model with zero variables. So a model like Aaa still gets `[""]`, and the existing expectations for Alpha's two rules and Gamma's "NTU" units hold.

If either flag is missing, the name is marked unread. If the model already has both arrays from an earlier good read, the method returns and keeps them, since an outage should not erase semantics that were already known. If it has none, the partial lists are cleared and the model gets the same placeholder and empty rules that a missing connection gives today. Programs that iterate it see no new shape, and half a variable list with no rules never poses as the complete answer.

There are a few edge cases. Two threads may retry the same catalog at once. Both assign whole arrays, and the last writer wins, which is harmless. A catalog that stays unreachable costs one connection attempt per lookup for that model. That is the price of recovering without a restart, and it is the same cost the empty-list path already pays for ModelsList. The comment on getVarScemanticName says the model list is loaded "when it is still empty", and that becomes false, so it now says the list is read until it has been read in full and the model's catalog until it has been read. The comment above the placeholder stays true.

Tests should use a fake DB manager that throws during the second ModelsList row. The constructor should then leave Models with only the spare. After the fake is fixed, `getVarScemanticName(getModelIndex("Alpha"), "CL")` should still return "" for the lookup that triggers the reload, and the following lookup should return "FreeCL" with `getModelIndex("Gamma")` equal to 3. A second test should return -1 for Alpha's catalog at startup and assert `Models[0].Variables` is `[""]`. Then, with the catalog back, `getVarScemanticName(0, "CL")` should be "FreeCL" and Rules should hold "ph > 7.9" and "cl < 0.35".

A third test should fail Alpha's catalog after a successful load and check that its earlier variables survive. Finally, an empty ModelsList that reads cleanly should hit the database once, not once per lookup.

@@ -21,6 +21,12 @@
         /// <summary>Model name -> alarm status text ("5" is cancelled).</summary>
         public ModelsAlarmsTable ModelsAlarms = new ModelsAlarmsTable();
 
+        /// <summary>Set once ModelsList has been read to the end; until then lookups read it again.</summary>
+        private volatile bool modelsLoaded;
+
+        /// <summary>Names of models whose catalog was not read to the end; lookups read it again.</summary>
+        private ConcurrentDictionary<string, bool> unreadSemantics = new ConcurrentDictionary<string, bool>();
+
         public DataRepository(Program obj)
         {
             owner = obj;
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The semantic name of the model's variable, or "" when it has none. Loads the model's
-        /// variables and rules on first need, and the model list itself when it is still empty.
+        /// variables and rules until its catalog has been read in full, and the model list itself
+        /// until it has been read in full.
         /// </summary>
         public string getVarScemanticName(int modelIndex, string varName)
         {
@@ -56,9 +63,12 @@
 
         private ModelVariable findVariable(int modelIndex, string varName)
         {
-            if (Models[0].Name == null) loadModels();
-            ModelProperties model = Models[modelIndex];
-            if (model.Name != null && (model.Variables == null || model.Rules == null)) loadSemantics(model);
+            // the index was taken from this list, so a reload must not move it onto another model:
+            // a name that was no model then finds no variable now either
+            ModelProperties[] models = Models;
+            if (!modelsLoaded) loadModels();
+            ModelProperties model = models[modelIndex];
+            if (model.Name != null && (model.Variables == null || model.Rules == null || unreadSemantics.ContainsKey(model.Name))) loadSemantics(model);
             if (model.Variables == null) return null;
             foreach (ModelVariable v in model.Variables)
                 if (v.Name != null && v.Name.Equals(varName)) return v;
@@ -70,6 +80,7 @@
             int conn = -1;
             SqlDataReader dr = null;
             List<ModelProperties> models = new List<ModelProperties>();
+            bool complete = false;
             try
             {
                 conn = owner.myDBManager.GetFreeDBConn("loadModels", DBManager.DefaultCatalog);
@@ -89,6 +100,7 @@
                         if (dr["LastRecordTimeStamp"] != DBNull.Value) model.LastRecordTimeStamp = (DateTime)dr["LastRecordTimeStamp"];
                         models.Add(model);
                     }
+                    complete = true;
                 }
                 owner.myDBManager.FreeDBConn(conn);
             }
@@ -97,10 +109,14 @@
                 owner.myDBManager.FreeDBConn(conn);
                 owner.myLogManager.AddLine2LogFile(exc.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
+            // a list that was not read to the end is dropped: Models keeps what it had and the next
+            // lookup reads ModelsList again
+            if (!complete) return;
             models.Add(new ModelProperties());
             ModelProperties[] loaded = models.ToArray();
             for (int i = 0; i < loaded.Length - 1; i++) loadSemantics(loaded[i]);
             Models = loaded;
+            modelsLoaded = true;
         }
 
         /// <summary>Reads the model's ModelVariables and ModelRules from its own catalog.</summary>
@@ -110,6 +126,7 @@
             SqlDataReader dr = null;
             List<ModelVariable> variables = new List<ModelVariable>();
             List<ModelRule> rules = new List<ModelRule>();
+            bool variablesRead = false, rulesRead = false;
             try
             {
                 conn = owner.myDBManager.GetFreeDBConn("loadSemantics_" + model.Name, model.Name);
@@ -126,6 +143,7 @@
                         v.UserHigh = dr["UserHigh"] == DBNull.Value ? 0 : Convert.ToDouble(dr["UserHigh"]);
                         variables.Add(v);
                     }
+                    variablesRead = true;
                 }
                 if (conn != -1 && owner.myDBManager.GetDataReader("Select * from ModelRules with(nolock)", conn, ref dr))
                 {
@@ -136,6 +154,7 @@
                         r.Tag = model.Name;
                         rules.Add(r);
                     }
+                    rulesRead = true;
                 }
                 owner.myDBManager.FreeDBConn(conn);
             }
@@ -143,6 +162,20 @@
             {
                 owner.myDBManager.FreeDBConn(conn);
                 owner.myLogManager.AddLine2LogFile(exc.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+            if (variablesRead && rulesRead)
+            {
+                bool unread;
+                unreadSemantics.TryRemove(model.Name, out unread);
+            }
+            else
+            {
+                // a catalog that was not read to the end is read again on the next lookup; until
+                // then the model keeps what an earlier read gave it, or the nameless entry below
+                unreadSemantics[model.Name] = true;
+                if (model.Variables != null && model.Rules != null) return;
+                variables.Clear();
+                rules.Clear();
             }
             // a model without variables still gets one nameless entry, which nothing lists
             if (variables.Count == 0) variables.Add(new ModelVariable { Name = "" });
